Uploading files to the remote drive throws away the name of the file the user picked. Every upload is renamed to the generic new-file label plus the original extension, so "photo.jpg" and "holiday.jpg" both arrive as the same label with ".jpg" and collide in the target folder. New folder names go the other way: whatever text comes in is sent untouched, including surrounding spaces, trailing dots and characters such as ':' or '/' that the remote drive refuses. Both should produce a usable name: uploads keep their own file name, folders get a tidy one, and the default labels apply only when nothing usable is left.

GetActions builds the action list by calling the base class Add helpers in a fixed order. Two of those calls, AddUploadFiles and AddCreateDirectory, take a lambda that receives the freshly created data item and a name, sets item.Name, and wraps the item in a view model. Those two lambdas are the only places in this class where a name is chosen for something that will exist on the remote drive, and both choose badly.

The upload lambda sets item.Name to GlobalResources.NewFileLabel followed by System.IO.Path.GetExtension(name). The comment above it spells this out: "photo.jpg" becomes the new-file label plus ".jpg", and a name with no extension gets the bare label. This looks copied from a "create an empty file" flow, where a placeholder name makes sense. For an upload it does not. The user picked a real file, its name is the most useful thing we know about it, and two uploads with the same extension end up with the same name in the same folder.

The folder lambda does the opposite: item.Name = name, used as-is, as its comment says. If the incoming name has leading or trailing spaces, ends in a dot, or contains a slash, backslash, colon, asterisk, question mark, quote, angle bracket or pipe, that text goes straight to the remote drive. Those characters are not allowed in file or folder names there, so the create probably fails, and a slash may even be read as a path separator. Nothing replaces an empty or blank name either, even though GlobalResources.NewFolderLabel is already passed to AddCreateDirectory as a default.

Both problems come from the same missing step: the name is not cleaned before it is stored. So I want one private static helper, CleanName, that takes a candidate name and a fallback. It returns the fallback when the candidate is null, empty or whitespace. Otherwise it trims the candidate, replaces each refused character with an underscore, trims again and strips trailing dots. If nothing is left after that, it returns the fallback. The refused characters go in a private static readonly char array at the top of the class, so the list sits in one place.

I could use Path.GetInvalidFileNameChars instead of my own list, but it is not reliably available on the phone profile, and it describes the local file system rather than the remote store. The remote rules are what matter here, so an explicit array is clearer. Replacing characters with an underscore rather than deleting them keeps names recognisable and avoids merging words: "a:b.txt" becomes "a_b.txt" rather than "ab.txt".

The upload name also needs its directory part removed, because the name handed to the lambda may be a full path from the picker. Path.GetFileName would do that, but it throws ArgumentException when the string contains characters it treats as invalid for a path, and some of those are among the ones CleanName handles. So a small GetFileNamePart helper takes the text after the last '/' or '\\', using only LastIndexOfAny and Substring. That also means the upload lambda no longer calls any System.IO.Path method at all, so odd input cannot throw there.

For the upload fallback I pass the bare GlobalResources.NewFileLabel. The old code appended the extension, but CleanName only falls back when cleaning leaves nothing usable, and a name reduced to nothing has no meaningful extension to keep. The visible behaviour for an empty name stays the same as today: the bare label.

Take "photo.jpg" as an example. Today item.Name becomes NewFileLabel + ".jpg". With the change, GetFileNamePart returns "photo.jpg", CleanName finds nothing to change, and the name stays "photo.jpg". For a picked path like "C:\Pictures\report?.pdf", today's code sets item.Name to NewFileLabel + ".pdf". With the change, GetFileNamePart returns "report?.pdf" and CleanName returns "report_.pdf".

For folders, a name of "  Holidays  " is sent today with its spaces. With the change it becomes "Holidays". A name of "a/b" becomes "a_b" instead of being sent as a possible path. A blank name or "..." becomes GlobalResources.NewFolderLabel. Any name that is already clean passes through unchanged, so the normal case behaves exactly as before.

Some things deliberately stay as they are. The factories that create SkyDriveFile and SkyDriveDirectory, the view models built from them, the labels, the delete questions and the order of the actions are unchanged. The only difference a caller will notice is in item.Name: uploads now carry their own cleaned file name instead of the placeholder label, and folder names are trimmed and cleaned. SkyDriveProvider constructs this class with the same five arguments, and the constructor and GetActions signatures stay the same, so that call still compiles.

The comments have to change with the code. The upload lambda comment currently says the name is replaced by the label plus the extension, and the folder lambda comment says the name is used as-is, unlike uploads whose names are rebuilt. Both become false, so I rewrite them to describe the cleaning and the fallback. I also add a sentence to the header comment saying that names for uploaded files and new folders are cleaned before use, because it otherwise describes the lambdas only as wrapping data in view models.

Tests should pin down CleanName through the two lambdas. "photo.jpg" keeps its name. A path with backslashes or slashes keeps only its last segment. Each refused character becomes an underscore. Surrounding spaces and trailing dots are removed. Null, empty, whitespace-only and dot-only names give the matching default label. A folder name that is already valid comes through unchanged. One more case is worth recording: a name that collides with an existing item is still passed through as is. Resolving collisions belongs to the file system layer, not to this action list.

@@ -3,7 +3,9 @@
  * of which appends to a shared list. The call order sets the order of the resulting actions.
  * SkyDrive-specific parts are supplied as factories and lambdas that create SkyDriveFile or
  * SkyDriveDirectory data and wrap it in SkyDrive view models, plus SkyDrive resource strings for
- * labels and delete questions.
+ * labels and delete questions. Names given to uploaded files and new folders are cleaned before
+ * use: trimmed, stripped of a directory part for uploads, with characters the remote drive
+ * refuses replaced, and falling back to the default labels only when nothing usable is left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class SkyDriveActionManager : FileSystemActionManager
     {
+        // Caractères refusés dans les noms d'éléments distants
+        private static readonly char[] InvalidNameChars = new char[] { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
         public SkyDriveActionManager(IAppService appService, IFileSystemCurrency currencyManager, IFileSystemAsync fileSystem, IVisualsManager visualsManager, IFileSystemSelectionManager selectionManager)
             : base(appService, currencyManager, fileSystem, visualsManager, selectionManager)
         {
@@ -45,10 +50,11 @@
                 () => { return new SkyDriveFile(); },
                 (item, name, file) => 
                 {
-                    // The chosen file's name is replaced by the new-file label plus its original
-                    // extension. For example, "photo.jpg" becomes NewFileLabel + ".jpg". A name
-                    // with no extension gets the bare label.
-                    item.Name = GlobalResources.NewFileLabel + System.IO.Path.GetExtension(name);
+                    // The chosen file keeps its own name, stripped of any directory part and
+                    // cleaned of characters the remote drive refuses. For example, "photo.jpg"
+                    // stays "photo.jpg" and "a:b.txt" becomes "a_b.txt". Only a name left empty
+                    // after cleaning falls back to the bare new-file label.
+                    item.Name = CleanName(GetFileNamePart(name), GlobalResources.NewFileLabel);
 
                     return new SkyDriveFileViewModel
                         {
@@ -64,9 +70,10 @@
                 () => { return new SkyDriveDirectory { Type = "Folder" }; },
                 (item, name) => 
                 {
-                    // The name passed in is used as-is, unlike uploaded files, whose names are
-                    // rebuilt.
-                    item.Name = name;
+                    // The name passed in is trimmed and cleaned the same way as uploaded file
+                    // names. A blank name, or one left empty after cleaning, falls back to the
+                    // new-folder label.
+                    item.Name = CleanName(name, GlobalResources.NewFolderLabel);
 
                     return new SkyDriveDirectoryViewModel { Data = item as SkyDriveDirectory };
                 },
@@ -110,5 +117,44 @@
 
             return actions;
         }
+
+        /// <summary>
+        /// Returns the part of a path after its last '/' or '\'. Does not use System.IO.Path so
+        /// that names holding characters it rejects do not throw.
+        /// </summary>
+        private static string GetFileNamePart(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            int index = path.LastIndexOfAny(new char[] { '/', '\\' });
+            return index >= 0 ? path.Substring(index + 1) : path;
+        }
+
+        /// <summary>
+        /// Trims the name, replaces refused characters by '_' and removes trailing dots.
+        /// Returns defaultName when nothing usable is left.
+        /// </summary>
+        private static string CleanName(string name, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return defaultName;
+            }
+
+            char[] chars = name.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            string cleaned = new string(chars).Trim().TrimEnd('.');
+            return cleaned.Length > 0 ? cleaned : defaultName;
+        }
     }
 }
